Every Uanis component that the site symmetry leaves free is written as a refinable variable today, and a caller cannot keep one at its starting value. With weak data one often wants to refine the diagonal terms only and leave, say, U12 where the CIF put it.

Let a caller optionally name components, as "11" to "23", to be held. A held free component appears as a plain number, and components that depend on it must use that number instead of an undeclared variable. Components determined by the site keep following the free ones. An unknown component name is rejected. Calls that hold nothing must give the same text as now.

For each of the six components the method asks whether the site leaves it free. If so, it writes a declaration such as `(U11Fe1 = 0.012)`, with the symmetrized value rounded to six decimals. Otherwise it builds a list of terms in the free components and writes them as one expression, or `0` when no term survives. Being free under the symmetry and being refined are therefore the same thing here, and no argument separates them. Somebody who wants U12 to stay at its starting value has to change the text afterwards.

Changing the text afterwards is more awkward than it sounds. The variable name can occur a second time, in the expression of a component that depends on it. If only the declaration is replaced by a number, `0.5*U22Fe1` elsewhere refers to something that is no longer declared. The knowledge of which component depends on which, and with what coefficient, exists inside this loop, so this is where holding belongs.

I take the components to hold as a trailing `params string[]`. The known caller, in `CifMethods.cs`, passes the tensor, the constraints and the identifier; it still compiles and passes an empty array. A single boolean that fixes the whole tensor would be smaller, but it misses the useful case of refining the diagonal while the off-diagonal terms stay put. The labels are the ones already used to build the variable names, so a caller writes "12" and gets U12. I prefer that to an index from 0 to 5, because the order 11 22 33 12 13 23 is easy to get wrong.

A held free component becomes its symmetrized value as a bare number. The method already writes a bare `0` for components that the symmetry forces to zero, so a number in that position is probably read as a fixed value by whatever parses the line; that still deserves a check with a nonzero number. I use the symmetrized value and not the raw one, since the raw CIF tensor may break the site symmetry slightly and the declared variables start from the symmetrized one too.

For a dependent component, every held free component contributes its coefficient times its symmetrized value to a running constant, while the others contribute named terms as before. After the loop the constant joins the list as one more term. The existing join then does the rest: a negative constant comes out as a subtraction, a constant on its own is written without parentheses, and an empty list still gives `0`. Folding into one number also avoids texts like `0.5*-0.003` or a doubled minus sign, which would appear if I simply put the number where the name stood. A constant that rounds to zero at six decimals is left out.

Take a site where 22 and 33 are free, 11 equals 22 and 12 is half of 22, with U11 and U22 at 0.012, U33 at 0.02, U12 at 0.006 and the rest zero, for identifier Fe1. The present lines give `U22Fe1 (U22Fe1 = 0.012) (U33Fe1 = 0.02) 0.5*U22Fe1 0 0`, and the new ones give the same when nothing is held. Holding "22" gives `0.012 0.012 (U33Fe1 = 0.02) 0.006 0 0`. For a mixed case, suppose a component equals U11 minus U12 and U12 is 0.003. Today it reads `(U11Fe1 - U12Fe1)`; with "12" held it reads `(U11Fe1 - 0.003)`.

Naming a component that the site does not leave free needs a decision. Holding "12" in the first example has no effect, because U12 must stay half of a U22 that still refines. I do not make this an error: a caller can then ask for "12", "13" and "23" on every atom without knowing each site. A label that is none of the six is different, since a typo would silently leave a variable refining, so it raises an `ArgumentException` that lists the accepted labels. The summary has to state both rules.

The number formatting moves into a small helper with exactly the rounding and format of the declaration, so declared and held values have one spelling. That includes the exponent form that the "G" format produces for very small values such as 0.00001; I leave that alone, because changing it would alter today's text. A dependent number is rounded on its own, so it may differ from the coefficient times the printed held value by about a millionth, which is within the precision of the output.

Tests should pin the unheld text for a constrained site, the two held examples above, and the case where a held value is zero and drops out of a sum. They should also check that naming a dependent component changes nothing and that a label such as "21" throws. Holding all free components is a good final case, because the result must then contain six plain numbers that equal the rounded symmetrized tensor and no variable name at all.

@@ -13,9 +13,20 @@
     /// U11 U22 U33 U12 U13 U23 as Pelrenia text: each component the site leaves free is a variable
     /// declared with its symmetrized value (<c>(U11Fe1 = 0.012)</c>), each other one the expression in
     /// the free ones that the site symmetry fixes (<c>U11Fe1</c>, <c>0.5*U22Fe1</c>, <c>0</c>).
+    /// A free component that is held is no variable but its symmetrized value (<c>0.012</c>), and the
+    /// expressions that depend on it take that value in.
     /// </summary>
-    public static string BuildUanisParametersText(double[] uanis, AdpConstraints constraints, string identifier)
+    /// <param name="uanis">U11 U22 U33 U12 U13 U23 as read, not necessarily symmetric.</param>
+    /// <param name="constraints">What the site symmetry leaves free.</param>
+    /// <param name="identifier">The end of each variable name.</param>
+    /// <param name="heldComponents">
+    /// The components not to refine, as <c>11</c>, <c>22</c>, <c>33</c>, <c>12</c>, <c>13</c> or <c>23</c>.
+    /// One that the site does not leave free keeps following the free ones.
+    /// </param>
+    public static string BuildUanisParametersText(double[] uanis, AdpConstraints constraints, string identifier,
+        params string[] heldComponents)
     {
+        bool[] held = HeldFlags(heldComponents);
         double[,] p = constraints.Projector;
         int[] free = [.. Enumerable.Range(0, 6).Where(constraints.IsFreeComponent)];
         // The symmetrized tensor, and each component as a combination of the free ones:
@@ -29,23 +40,51 @@
         {
             if (free.Contains(k))
             {
-                parts[k] = "(U" + Components[k] + identifier + " = " + System.Math.Round(symmetric[k], 6).ToString("G", CultureInfo.InvariantCulture) + ")";
+                string value = NumberText(symmetric[k]);
+                parts[k] = held[k] ? value : "(U" + Components[k] + identifier + " = " + value + ")";
                 continue;
             }
             var terms = new List<string>();
+            // What the held components contribute, as one number.
+            double constant = 0;
             for (int j = 0; j < free.Length; j++)
             {
                 double c = 0;
                 for (int m = 0; m < free.Length; m++) c += p[k, free[m]] * inverse[m, j];
                 if (System.Math.Abs(c) < 1e-9) continue;
+                if (held[free[j]])
+                {
+                    constant += c * symmetric[free[j]];
+                    continue;
+                }
                 string name = "U" + Components[free[j]] + identifier;
                 terms.Add(System.Math.Abs(c - 1) < 1e-9 ? name : System.Math.Abs(c + 1) < 1e-9 ? "-" + name
                     : c.DoubleCloseToStringFraction(false) + "*" + name);
             }
+            if (System.Math.Round(constant, 6) != 0) terms.Add(NumberText(constant));
             parts[k] = terms.Count == 0 ? "0" : terms.Count == 1 ? terms[0] : "(" + string.Join(" + ", terms).Replace("+ -", "- ") + ")";
         }
         return string.Join(" ", parts);
     }
+
+    /// <summary>For each of the six components, whether <paramref name="heldComponents"/> names it.</summary>
+    private static bool[] HeldFlags(string[] heldComponents)
+    {
+        var held = new bool[6];
+        foreach (string component in heldComponents)
+        {
+            int k = System.Array.IndexOf(Components, component);
+            if (k < 0)
+                throw new System.ArgumentException("Unknown Uanis component '" + component + "', expected one of "
+                    + string.Join(", ", Components) + ".", nameof(heldComponents));
+            held[k] = true;
+        }
+        return held;
+    }
+
+    /// <summary>A value as Pelrenia text, to six decimals.</summary>
+    private static string NumberText(double value) =>
+        System.Math.Round(value, 6).ToString("G", CultureInfo.InvariantCulture);
 
     /// <summary>The inverse of the rows and columns <paramref name="index"/> of a matrix (Gauss-Jordan).</summary>
     private static double[,] Inverse(double[,] p, int[] index)
